The panel-module tests check range and line handling mostly at the high end and for only one case each. Area 0, LED 0, and ALARM or LED lines missing their last value are never sent. Only ARM_AWAY_AREA is tried on an area the panel lacks. A line held back until its line end is never shown to wait. On the last settings page, no one sends a slot that names no setting. Slots past the second on that page, and setting 11's digital type, go untested. These edges should be pinned so a slip at either end of a range fails a test.

The tests drive the module through Session, and each case checks an output or the lines a push prints. Most range checks stop at one point. PanelLinesThatNameNothingKnownAreLoggedAndChangeNothing sends "ALARM 3 2" and "LED 3 1", which lie past the last area and LED. Nothing below the first index is sent, and no line is missing a middle value. AUTH is the only line with a value left out. A module that checks only the upper bound, or that reads a missing state as 0, would pass the test as it stands.

I extend that list with "ALARM 0 2", "LED 0 1", "ALARM 2" and "LED 1". Each must still print exactly the one "Unknown panel line: " LOG line, and the loop already asserts that with Assert.Equal on the whole print. After the loop I also read AREA_IN_ALARM for both areas and SYSTEM_IN_ALARM, and expect all three at 0. Two of the refused lines carry alarm state 2. A module that logged such a line and then applied it anyway would print more than the single line, because outputs that change print as well. But a stray write could also land on an index the print check never catches. The direct reads close that gap. The comment above the loop names each kind of fault, so I rewrite it to cover the new ones.

AreaCommandForAnAreaThePanelLacksChangesNothing pushes only ARM_AWAY_AREA[3]. The single-area inputs are seven, as AreaCommandsArmAndDisarmOneArea lists them. Each could take its own path to the range check, so I loop the same Assert.Equal over all seven on area 3. I keep the exact message "Area 3 is out of range 1 to 2" that the test already expects. I then set PASSCODE to 4321 and push ARM_AWAY_AREA[3] again. PasscodeGoesWithAreaCommands shows that a passcode changes the line that is built. A refused command must not slip through once a passcode is set. Last, AREA_DISARMED for areas 1 and 2 and SYSTEM_DISARMED must still be 1. The driver-load test shows both AREA_DISARMED[2] and SYSTEM_DISARMED at 1 after start-up. AreaCommandsArmAndDisarmOneArea relies on AREA_DISARMED[1] being 1 at start, so both areas begin disarmed.

I do not try area 0 through the area inputs. The host may not accept index 0 on an input array at all, and the test would then fail for a reason outside the module. Area 0 is covered instead by the panel-line case, where the index is only text.

PanelAlarmsReachTheAreaOutputs shows that a split line is joined: "ALARM 2 " and then "2\r". It never shows that a complete-looking line without its end waits. A module that parsed whatever text it held after each write would pass the split case, because "ALARM 2 " fails on its own. But "ALARM 1 2" sent without "\r" would parse early. At the end of the test I send exactly that and expect AREA_IN_ALARM[1] to stay 0. Area 2 was cleared just before, so SYSTEM_IN_ALARM stays 0 as well. A second write of "\r" then completes the line. After it, AREA_IN_ALARM[1] is 1 and AREA_ALARM_STATE[1] is 2, the last state given. AREA_IN_ALARM[2] stays 0 and SYSTEM_IN_ALARM is 1. I do not assert which alarm kind state 2 raises. The first part of the test sets both fire and medical after states 2 and 4, so the meaning of state 2 alone is not settled by these lines.

Under the present lines, only the split case is checked. If a module parsed early, "ALARM 1 2" would already set AREA_IN_ALARM[1] to 1. The new assertion then reads "1" where "0" is expected and fails.

The keypad test sets LED 2 to 1 and never checks LED 1 or a falling LED. I add one write, "LED 1 1\rLED 2 0\r", and expect LED_STATE[1] at 1 and LED_STATE[2] at 0. LED 1 is the lowest index, which the new "LED 0 1" case brackets from below. LED 2 going back to 0 shows that a state can fall as well as rise.

PagingRefillsTheTenSlots checks only slot 3 on page 1 for the empty case. Slots 3 to 10 all stand for no setting there. A loop bound written as the item count plus one would blank slot 3 but leave slot 10 showing stale page-0 data. I add that slot 2 is available, and that slot 10 is unavailable with a blank label. Back on page 0, slot 10 must again be available and read "Siren time". The driver-load test already shows that label for USERATTRIBUTE_LABEL[10], so the value is grounded. I also reword the comment so it names slots 3 to 10 instead of only slot 3.

SendingASlotGivesTheDriverItsValueByDataType sets only the one value that each slot is meant to send. A module that sent the first non-empty value, or always the string, would pass. I also give slot 1 an analog 5 and a digital 1 beside its string "Ann", and give slot 2 a string "Ten" beside its analog 30. The expected logs stay "Installer name = Ann" and "Entry delay = 30", so the data type has to choose the value. For example, if a module preferred the string, slot 2 would log "Entry delay = Ten" and the Contains check would fail.

On page 1 the same test checks only slot 2, which holds a string setting. Setting 11, "Keypad tone", has data type 3 according to the paging test. Setting 3, which sends a digital value, also reads data type 3 at start-up. So after NEXTPAGE I set slot 1's digital value to 1 and expect "User attribute 11 Keypad tone = 1". This also checks the page offset on the first slot of the page, where 10 + 1 = 11. I cannot be sure whether slot values survive a page change, so I set the digital value again. The expected text is the same in either case.

SendingASettingTheDriverLacksIsRefused covers a driver that shrinks under a shown page. It does not cover a slot past the last setting on an unchanged driver. I add a test that pages to page 1, fills slot 3 with a string and slot 10 with a digital, and pushes both. I expect "User attribute 13 is not available" and "User attribute 20 is not available", the same form the existing refusal test expects for setting 11. Page 1 holds settings 11 and 12, so slot 3 is 13 and slot 10 is 20.

I use Contains there, as the neighbouring refusal test does. The prints around a refused send on the settings side have never been pinned exactly, and I do not want to guess at them.

No existing check is loosened. Every assertion that stood before still stands with the same expected text, and the new ones use only Session members that the file already calls in the same way. Every expected message comes from a form the file already asserts. Every label and data type comes from values that the driver-load or paging tests already read. No other file refers to these test methods, so the new test name and the reworded comments affect nothing outside.

@@ -111,6 +111,17 @@
         Assert.Equal( "0", session["AREA_IN_FIREALARM[2]"] );
         Assert.Equal( "0", session["AREA_ALARM_STATE[2]"] );
         Assert.Equal( "0", session["SYSTEM_IN_ALARM"] );
+
+        // A line with no line end yet must wait: area 1 stays clear until the "\r" arrives in a
+        // later write, even though the text before it is a whole alarm line.
+        session.Run( "panel.RX=ALARM 1 2" );
+        Assert.Equal( "0", session["AREA_IN_ALARM[1]"] );
+        Assert.Equal( "0", session["SYSTEM_IN_ALARM"] );
+        session.Run( "panel.RX=\\r" );
+        Assert.Equal( "1", session["AREA_IN_ALARM[1]"] );
+        Assert.Equal( "2", session["AREA_ALARM_STATE[1]"] );
+        Assert.Equal( "0", session["AREA_IN_ALARM[2]"] );
+        Assert.Equal( "1", session["SYSTEM_IN_ALARM"] );
     }
 
     [Fact]
@@ -124,6 +135,10 @@
         Assert.Equal( "Ready to arm", session["KEYPADTEXTLINE1"] );
         Assert.Equal( "House", session["KEYPADTEXTLINE2"] );
         Assert.Equal( "1", session["LED_STATE[2]"] );
+        // LED 1 is the lowest LED, and LED 2 must fall again when the panel sends 0.
+        session.Run( "panel.RX=LED 1 1\\rLED 2 0\\r" );
+        Assert.Equal( "1", session["LED_STATE[1]"] );
+        Assert.Equal( "0", session["LED_STATE[2]"] );
         Assert.Equal( "1", session["AUTHENTICATIONSTATUS"] );
 
         // The module has five LED outputs: the driver's call fails on LED 6, and RX is still gathered.
@@ -140,11 +155,16 @@
     public void PanelLinesThatNameNothingKnownAreLoggedAndChangeNothing()
     {
         var session = Session.Initialized();
-        // Each line is wrong in its own way: area 3 lies past the two areas, 9 is not an accepted
-        // alarm state, LED 3 lies past the two LEDs, AUTH has no value and HELLO is no known word.
+        // Each line is wrong in its own way: area 3 lies past the two areas and area 0 before the
+        // first, 9 is not an accepted alarm state, LED 3 lies past the two LEDs and LED 0 before
+        // the first, ALARM 2, LED 1 and AUTH lack their last value and HELLO is no known word.
         // Exactly one LOG line must be printed for each, so nothing else changes.
-        foreach ( string line in new[] { "ALARM 3 2", "ALARM 1 9", "LED 3 1", "AUTH", "HELLO" } )
+        foreach ( string line in new[] { "ALARM 3 2", "ALARM 0 2", "ALARM 1 9", "ALARM 2", "LED 3 1", "LED 0 1", "LED 1", "AUTH", "HELLO" } )
             Assert.Equal( new[] { "panel.LOG = Unknown panel line: " + line }, session.Run( "panel.RX=" + line + "\\r" ) );
+        // Two of the lines carry alarm state 2, yet neither area nor the system may be in alarm.
+        Assert.Equal( "0", session["AREA_IN_ALARM[1]"] );
+        Assert.Equal( "0", session["AREA_IN_ALARM[2]"] );
+        Assert.Equal( "0", session["SYSTEM_IN_ALARM"] );
     }
 
     [Fact]
@@ -286,9 +306,22 @@
     public void AreaCommandForAnAreaThePanelLacksChangesNothing()
     {
         var session = Session.Initialized();
-        // Area 3 lies past NUMBEROFAREAS, 2. The LOG line must be the only print, so nothing goes
-        // out on TX.
+        // Area 3 lies past NUMBEROFAREAS, 2. For every single-area input the LOG line must be the
+        // only print, so nothing goes out on TX.
+        var inputs = new[]
+        {
+            "ARM_AWAY_AREA", "ARM_AWAY_AREA_INSTANT", "ARM_STAY_AREA", "ARM_STAY_AREA_INSTANT", "DISARM_AREA",
+            "FORCEARM_AWAY_AREA", "FORCEARM_STAY_AREA",
+        };
+        foreach ( string input in inputs )
+            Assert.Equal( new[] { "panel.LOG = Area 3 is out of range 1 to 2" }, session.Push( "panel." + input + "[3]" ) );
+        // A passcode does not let the command through either.
+        session.Run( "panel.PASSCODE=4321" );
         Assert.Equal( new[] { "panel.LOG = Area 3 is out of range 1 to 2" }, session.Push( "panel.ARM_AWAY_AREA[3]" ) );
+        // Both areas, and so the system, are still disarmed as the driver load left them.
+        Assert.Equal( "1", session["AREA_DISARMED[1]"] );
+        Assert.Equal( "1", session["AREA_DISARMED[2]"] );
+        Assert.Equal( "1", session["SYSTEM_DISARMED"] );
     }
 
     [Fact]
@@ -321,7 +354,7 @@
         Assert.Empty( session.Push( "panel.USERATTRIBUTEPREVPAGE" ) );
         session.Push( "panel.USERATTRIBUTENEXTPAGE" );
         // Page 1 holds settings 11 and 12 of 12, so NUMITEMSPERPAGE is 2. Slot 1 is setting 11
-        // ("Keypad tone") and slot 2 is setting 12. Slot 3 stands for no setting: it is
+        // ("Keypad tone") and slot 2 is setting 12. Slots 3 to 10 stand for no setting: each is
         // unavailable and its label is blank.
         Assert.Equal( "1", session["USERATTRIBUTESCURRENTPAGENUM"] );
         Assert.Equal( "2", session["USERATTRIBUTENUMITEMSPERPAGE"] );
@@ -331,6 +364,9 @@
         Assert.Equal( "0", session["USERATTRIBUTE_ISPERSISTENT[1]"] );
         Assert.Equal( "0", session["USERATTRIBUTE_ISAVAILABLE[3]"] );
         Assert.Equal( "", session["USERATTRIBUTE_LABEL[3]"] );
+        Assert.Equal( "1", session["USERATTRIBUTE_ISAVAILABLE[2]"] );
+        Assert.Equal( "0", session["USERATTRIBUTE_ISAVAILABLE[10]"] );
+        Assert.Equal( "", session["USERATTRIBUTE_LABEL[10]"] );
         Assert.Empty( session.Push( "panel.USERATTRIBUTENEXTPAGE" ) );
         session.Push( "panel.USERATTRIBUTEPREVPAGE" );
         Assert.Equal( "0", session["USERATTRIBUTESCURRENTPAGENUM"] );
@@ -338,6 +374,8 @@
         Assert.Equal( "10", session["USERATTRIBUTENUMITEMSPERPAGE"] );
         Assert.Equal( "Installer name", session["USERATTRIBUTE_LABEL[1]"] );
         Assert.Equal( "1", session["USERATTRIBUTE_REQUIREDFORCONNECTION[8]"] );
+        Assert.Equal( "1", session["USERATTRIBUTE_ISAVAILABLE[10]"] );
+        Assert.Equal( "Siren time", session["USERATTRIBUTE_LABEL[10]"] );
     }
 
     [Fact]
@@ -346,8 +384,9 @@
         var session = Session.Initialized();
         // Each slot has a string, an analog and a digital value input. The one sent is chosen by
         // the setting's data type: slot 1 sends its string, slot 2 the analog 30 and slot 3 the
-        // digital 1.
-        session.Run( "panel.USERATTRIBUTE_STRINGVALUE[1]=Ann", "panel.USERATTRIBUTE_ANALOGVALUE[2]=30", "panel.USERATTRIBUTE_DIGITALVALUE[3]=1" );
+        // digital 1. Slots 1 and 2 also hold values of other types, which must not be sent.
+        session.Run( "panel.USERATTRIBUTE_STRINGVALUE[1]=Ann", "panel.USERATTRIBUTE_ANALOGVALUE[1]=5", "panel.USERATTRIBUTE_DIGITALVALUE[1]=1",
+            "panel.USERATTRIBUTE_STRINGVALUE[2]=Ten", "panel.USERATTRIBUTE_ANALOGVALUE[2]=30", "panel.USERATTRIBUTE_DIGITALVALUE[3]=1" );
         Assert.Contains( "panel.LOG = User attribute 1 Installer name = Ann", session.Push( "panel.USERATTRIBUTE_SENDITIN[1]" ) );
         Assert.Contains( "panel.LOG = User attribute 2 Entry delay = 30", session.Push( "panel.USERATTRIBUTE_SENDITIN[2]" ) );
         Assert.Contains( "panel.LOG = User attribute 3 Chime = 1", session.Push( "panel.USERATTRIBUTE_SENDITIN[3]" ) );
@@ -355,6 +394,10 @@
         session.Run( "panel.USERATTRIBUTE_STRINGVALUE[2]=Zed" );
         // On page 1, slot 2 is setting 10 + 2 = 12, so the log names setting 12.
         Assert.Contains( "panel.LOG = User attribute 12 Owner = Zed", session.Push( "panel.USERATTRIBUTE_SENDITIN[2]" ) );
+        // Slot 1 on page 1 is setting 11, of data type 3 like setting 3, so its digital value is
+        // sent whatever string the slot holds.
+        session.Run( "panel.USERATTRIBUTE_DIGITALVALUE[1]=1" );
+        Assert.Contains( "panel.LOG = User attribute 11 Keypad tone = 1", session.Push( "panel.USERATTRIBUTE_SENDITIN[1]" ) );
     }
 
     [Fact]
@@ -370,4 +413,16 @@
         session.Run( "manifest " + session.Id + " " + tenSettings + " 127.0.0.1 2", "panel.USERATTRIBUTE_STRINGVALUE[1]=Ann" );
         Assert.Contains( "panel.LOG = User attribute 11 is not available", session.Push( "panel.USERATTRIBUTE_SENDITIN[1]" ) );
     }
+
+    [Fact]
+    public void SendingASlotPastTheLastSettingIsRefused()
+    {
+        var session = Session.Initialized();
+        // Page 1 holds only settings 11 and 12, so slot 3 there stands for setting 13 and slot 10
+        // for setting 20, neither of which the driver has.
+        session.Push( "panel.USERATTRIBUTENEXTPAGE" );
+        session.Run( "panel.USERATTRIBUTE_STRINGVALUE[3]=Ann", "panel.USERATTRIBUTE_DIGITALVALUE[10]=1" );
+        Assert.Contains( "panel.LOG = User attribute 13 is not available", session.Push( "panel.USERATTRIBUTE_SENDITIN[3]" ) );
+        Assert.Contains( "panel.LOG = User attribute 20 is not available", session.Push( "panel.USERATTRIBUTE_SENDITIN[10]" ) );
+    }
 }
